IntegrationPluggTo gives no sign of what it does at run time. When a product, order, stock or invoice call is slow or throws, the host application cannot tell which operation ran, for which SKU or order, or how long it took. Earlier outcomes are also easy to lose, because a returned handle can be reset by the next call.

Every operation should report its start and its end or failure, with identifiers and duration, through a public trace source named OperationTrace. It should stay silent until the host enables it. Payloads must stay out of the messages, and results and exceptions must stay as they are.

Each public operation is a single return statement that resolves a service from `_container` and passes the arguments on. That is a good shape for a facade, but nothing is recorded on the way through. If `Resolve` fails, or the service throws, the only evidence is the exception that reaches the caller, and it need not mention the SKU or the order id. If a call merely takes a long time, there is no evidence at all.

The class comment makes this more pressing. All services share one notification object, and the order, product and place operations clear it first, so a handle kept from one call is reset by the next. A host that runs several operations and inspects the handles afterwards cannot reconstruct the sequence from them. A record written at the moment of each call is not affected by that reset.

This class is the right place for it, because every operation passes through it and the meaningful identifiers are still separate parameters here. I could write the trace calls into each method, but that would repeat the same try/catch and timing seven times. One private helper, `RunTraced`, takes the operation name, a short reference string and a delegate. Each method keeps its own resolve-and-delegate expression inside the lambda, so a failure to resolve the service is traced in the same way as a failure inside it.

For output I use `TraceSource` from `System.Diagnostics`, which needs no new package. The static `Trace` methods would be shorter, but they would write to the host's listeners without being asked. A `TraceSource` created with only a name is off by default, so existing hosts see no new output. It has to be public, because not every .NET runtime reads trace settings from a configuration file by default, and a private source could then never be switched on. A host sets the level on `OperationTrace.Switch` and adds a listener.

Take `ProductIntegrator(data, "SKU-1")`. Today it returns the handle and writes nothing. With the source at Information level, it writes "ProductIntegrator started (skuCode=SKU-1)" and, if the call takes 120 ms, "ProductIntegrator returned after 120 ms (skuCode=SKU-1)". If the service throws, the second message is an Error event with the duration and the exception text, and the bare `throw;` lets the same exception continue to the caller. `GetAllOrders()` without an argument has a null `lastIdFound`, so I print "(none)" instead of leaving an empty value that looks like a mistake.

The wording of the closing event matters. I write "returned" and not "succeeded", because the handle probably carries errors reported by the services, and this class does not inspect it. The "returned" event is written after the try block, so a listener that throws at that point is not misreported as a failed operation. A faulty listener can still disturb a call, but only in a host that has enabled tracing and attached that listener.

The reference strings hold identifiers only: SKU, branch, order and shipment ids, the new status, and the XML name. The `data` objects and the `xml` bytes are left out, since they can be large and may hold customer details. The constructor is not traced either; it works with the access settings, and a failure there goes straight to whoever creates the object. Its signature does not change, so the test helper that builds an `IntegrationPluggTo` from a password keeps compiling.

Tests should attach a listener to `OperationTrace`, raise the level, and check that one call gives a started event followed by a returned event with the right identifier. A throwing call should give one Error event and let the original exception through. Another case should confirm that the default level writes nothing. Because the source is static and therefore shared by all instances, each test has to remove its listener and restore the level, and such tests should not run in parallel with one another.

@@ -4,8 +4,11 @@
  * delegates unchanged. Services are registered per lifetime scope and resolved from the root
  * container, so repeated calls reach the same service instance, and every service shares one
  * notification object. The order, product and place operations clear that object first, so a
- * handle returned by one of them is reset by the next.
+ * handle returned by one of them is reset by the next. Each call is reported to OperationTrace,
+ * which stays silent until the host raises its level.
  */
+using System;
+using System.Diagnostics;
 using Autofac;
 using IntegradorPluggTo.Contracts.InvoiceXml;
 using IntegradorPluggTo.Contracts.NotificatrionHandle;
@@ -20,6 +23,12 @@
 {
     public sealed class IntegrationPluggTo : LoadAutoFac
     {
+        /// <summary>
+        /// Reports the start, the end and the failure of every operation. It is off by default:
+        /// set Switch.Level and add a listener to receive the events.
+        /// </summary>
+        public static TraceSource OperationTrace { get; } = new TraceSource("IntegradorPluggTo");
+
         internal readonly IContainer _container;
 
         public IntegrationPluggTo(DataAccess dataAccess): base(dataAccess)
@@ -31,7 +40,7 @@
 
         public INotificationHandle ProductIntegrator(object data, string skuCode)
         {
-            return _container.Resolve<IProductService>().ProductIntegrator(data, skuCode);
+            return RunTraced(nameof(ProductIntegrator), $"skuCode={skuCode}", () => _container.Resolve<IProductService>().ProductIntegrator(data, skuCode));
         }
 
         /// <summary>
@@ -39,17 +48,17 @@
         /// </summary>
         public INotificationHandle GetAllOrders(string lastIdFound = null)
         {
-            return _container.Resolve<IOrderService>().GetAllOrders(lastIdFound);
+            return RunTraced(nameof(GetAllOrders), $"lastIdFound={lastIdFound ?? "(none)"}", () => _container.Resolve<IOrderService>().GetAllOrders(lastIdFound));
         }
 
         public INotificationHandle UpdateOrderInvoice(object data, string orderId)
         {
-            return _container.Resolve<IOrderService>().UpdateOrderInvoice(data, orderId);
+            return RunTraced(nameof(UpdateOrderInvoice), $"orderId={orderId}", () => _container.Resolve<IOrderService>().UpdateOrderInvoice(data, orderId));
         }
 
         public INotificationHandle UpdateOrderStatus(EStatusOrder newStatusOrder, string orderId)
         {
-            return _container.Resolve<IOrderService>().UpdateOrderStatus(newStatusOrder, orderId);
+            return RunTraced(nameof(UpdateOrderStatus), $"orderId={orderId}, newStatusOrder={newStatusOrder}", () => _container.Resolve<IOrderService>().UpdateOrderStatus(newStatusOrder, orderId));
         }
 
         /// <summary>
@@ -57,17 +66,39 @@
         /// </summary>
         public INotificationHandle UpdateOrderReceiptConfirmation(string orderId, string orderIdMivorio) 
         {
-            return _container.Resolve<IOrderService>().UpdateOrderReceiptConfirmation(orderId, orderIdMivorio);
+            return RunTraced(nameof(UpdateOrderReceiptConfirmation), $"orderId={orderId}, orderIdMivorio={orderIdMivorio}", () => _container.Resolve<IOrderService>().UpdateOrderReceiptConfirmation(orderId, orderIdMivorio));
         }
 
         public INotificationHandle StockIntegrator(object data, string skuCode, string branchCode)
         {
-            return _container.Resolve<IPlaceService>().StockIntegrator(data, skuCode, branchCode);
+            return RunTraced(nameof(StockIntegrator), $"skuCode={skuCode}, branchCode={branchCode}", () => _container.Resolve<IPlaceService>().StockIntegrator(data, skuCode, branchCode));
         }
 
         public INotificationHandle XmlIntegrator(byte[] xml, string namedXml, string orderId, string shipmentId)
         {
-            return _container.Resolve<IInvoiceXmlService>().XmlIntegrator(xml, namedXml, orderId, shipmentId);
+            return RunTraced(nameof(XmlIntegrator), $"orderId={orderId}, shipmentId={shipmentId}, namedXml={namedXml}", () => _container.Resolve<IInvoiceXmlService>().XmlIntegrator(xml, namedXml, orderId, shipmentId));
+        }
+
+        // The reference carries identifiers only, never the payload. "returned" says nothing about
+        // the content of the handle, which is left for the caller to inspect.
+        private static INotificationHandle RunTraced(string operation, string reference, Func<INotificationHandle> call)
+        {
+            OperationTrace.TraceEvent(TraceEventType.Information, 1, "{0} started ({1})", operation, reference);
+            var watch = Stopwatch.StartNew();
+            INotificationHandle handle;
+
+            try
+            {
+                handle = call();
+            }
+            catch (Exception ex)
+            {
+                OperationTrace.TraceEvent(TraceEventType.Error, 3, "{0} failed after {1} ms ({2}): {3}", operation, watch.ElapsedMilliseconds, reference, ex);
+                throw;
+            }
+
+            OperationTrace.TraceEvent(TraceEventType.Information, 2, "{0} returned after {1} ms ({2})", operation, watch.ElapsedMilliseconds, reference);
+            return handle;
         }
     }
 }
